A document's audit history cannot be read at all once one of its Status entries holds a value other than Deleted, Active or Unapproved. The lookup of translated text fails on that value and the whole request ends in an exception, even though every other entry is fine. An audit trail should stay readable when a status is introduced or an old one is still on record. Show such a value as it is stored, in both the new and the previous position. Statuses that have a translated text, and empty values, must look as they do today.

The history method translates Status entries by joining the field name, an underscore and the raw value into a key, then reading the dictionary through its indexer. The dictionary holds exactly three keys: Status_Deleted, Status_Active and Status_Unapproved. The comment beside the lookup already admits that any other value raises KeyNotFoundException. So the set of statuses that can be displayed is fixed here, while the set that can be recorded is decided wherever documents are saved, and nothing in this code keeps the two in step.

The cost of a mismatch is out of proportion. The projection ends in ToList, so the exception leaves GetHistoryAsync itself and no entries come back. One odd value in one row hides every other change made to the document. For an audit trail that is the worst outcome, because the unusual row is probably the one somebody wants to look at.

Take an entry with NewValue "Archived" and PreviousValue "Active". Today the first lookup asks for Status_Archived, the indexer throws, and the previous value is never reached. With the new behaviour NewValue stays "Archived" and PreviousValue becomes whatever the translation service returns for "Active". The reader sees a half-translated row, which is still far more useful than an error.

Now swap the two values, so that NewValue is "Active" and PreviousValue is "Archived". Today NewValue is overwritten with the translated text first, and only then does the second lookup throw, leaving the object changed although the caller receives nothing. Afterwards both positions are handled and the entry is returned with the translated new value and "Archived" as the previous one. This case shows why the two positions need the same rule; fixing only the new value would leave the history just as fragile as soon as the document moves on to another status.

I want that rule in one place, so I move the empty check, the key building and the lookup into a private TranslateValue helper that both properties go through. It uses TryGetValue and returns the value it was given when the key is absent. Doing the same thing inline would mean repeating a conditional with an out variable in two adjacent blocks, and those are easy to let drift apart. The helper needs no instance state, so it can be static and take the dictionary as an argument.

The obvious alternative is to put more statuses into the dictionary. That would require me to know which values exist, and it only moves the failure to the next one nobody thought of. Another is to hand the unknown raw value straight to GetTranslation, but I do not know what the service does with a name it has no text for; it may throw or return a placeholder. Catching KeyNotFoundException around the lookup would work, but it uses an exception for an ordinary outcome. Dropping the unknown entry would be wrong in an audit trail. The stored value is the one honest answer available without guessing.

Several edges have to stay as they are. Null and empty values skip the lookup today and keep their content; the helper returns them unchanged, so null stays null and an empty string stays empty. Matching remains exact: "active" in lower case is not the same key as Status_Active, so it now appears as "active" instead of throwing. I do not make the comparison ignore case, since that would be a separate decision about what the stored values mean. If the translation service returns null for a known status, the key is still found and null is still the result, as before.

The visible change for callers is that this lookup no longer raises KeyNotFoundException. Code that relied on that exception to notice an unmapped status would lose the signal, which seems unlikely but still has to be checked. The comments need to follow too: the overview should state the fallback, the remark about the indexer throwing is no longer true, and the dictionary deserves a note that a status missing from it is shown untranslated, so that whoever introduces one knows where its text belongs.

Tests should pin an unknown status in the new position, the same in the previous position, and a history that mixes such an entry with known ones, checking that all of them come back in order. One case for each of the three known statuses guards the translated path, and null and empty values should be asserted unchanged. A test that expects the exception, if one exists, has to be turned round to expect the stored value.

@@ -2,8 +2,9 @@
  * Loads a document's audit history entries from the repository and replaces the raw values of
  * entries whose field is Status with translated text before returning them. On each call a small
  * dictionary is built from the translation service, keyed by field name, an underscore and the raw
- * value. Each Status entry's new and previous values are looked up in that dictionary, and entries
- * for other fields are returned unchanged.
+ * value. Each Status entry's new and previous values are looked up in that dictionary. A value the
+ * dictionary does not hold keeps its stored text, so one unfamiliar status does not prevent the
+ * rest of the history from being returned. Entries for other fields are returned unchanged.
  */
 using RENBEBEX.BOL.Domain.Audits;
 using RENBEBEX.BOL.Interfaces.Managers.Documents;
@@ -34,6 +35,11 @@
             _translationService = translationService;
         }
 
+        /// <summary>
+        /// Returns the audit history of a document with its status values translated. A status
+        /// that has no translated text is returned as it is stored.
+        /// </summary>
+        /// <param name="documentId">The id of the document whose history is loaded.</param>
         public async Task<IEnumerable<AuditHistory>> GetHistoryAsync(int documentId)
         {
             var auditHistory = await _auditHistoryRepository.GetDocumentHistoryAsync(documentId).ConfigureAwait(false);
@@ -54,23 +60,18 @@
                 // Translate the value
                 if (translate)
                 {
-                    if (!string.IsNullOrEmpty(x.NewValue))
-                    {
-                        // For example, field Status with value Active forms the key Status_Active;
-                        // a Status value other than Deleted, Active or Unapproved is not in the
-                        // dictionary, and the indexer throws KeyNotFoundException.
-                        x.NewValue = localDictionary[x.Field + "_" + x.NewValue];
-                    }
-                    if (!string.IsNullOrEmpty(x.PreviousValue))
-                    {
-                        x.PreviousValue = localDictionary[x.Field + "_" + x.PreviousValue];
-                    }
+                    x.NewValue = TranslateValue(localDictionary, x.Field, x.NewValue);
+                    x.PreviousValue = TranslateValue(localDictionary, x.Field, x.PreviousValue);
                 }
 
                 return x;
             }).ToList();
         }
 
+        /// <summary>
+        /// Builds the translated texts of the known statuses. A status that is missing here is
+        /// shown untranslated, so a new status needs an entry to get its own text.
+        /// </summary>
         private Dictionary<string, string> BuildLocalDictionary()
         {
             return new()
@@ -80,5 +81,24 @@
                 { "Status_Unapproved", _translationService.GetTranslation("Unapproved") },
             };
         }
+
+        /// <summary>
+        /// Returns the translated text for a field's value, or the value itself when it is empty
+        /// or the dictionary holds no text for it.
+        /// </summary>
+        private static string TranslateValue(
+            Dictionary<string, string> localDictionary,
+            string field,
+            string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // For example, field Status with value Active forms the key Status_Active.
+            var key = field + "_" + value;
+            return localDictionary.TryGetValue(key, out var translation) ? translation : value;
+        }
     }
 }
